On the tutor panel, the settings fields can disagree with what is stored for the selected user. Text that is not a whole number is silently ignored but stays in the field as if accepted, and negative numbers are saved for every setting. Speeds can also appear one millisecond lower than entered.

After an edit ends, the edited field should show the value actually stored for that user. Negative numbers should be refused like non-numeric text, and speeds should be shown to the nearest millisecond. With no user selected, ending an edit should still do nothing. Tutors need to trust these numbers.

The five end-edit handlers all have the same shape. Each checks that a user is selected, tries to parse its field as an integer, loads a fresh SettingsGame for that user and calls one setter. When the parse fails, the whole block is skipped and nothing else happens. That is safe for the stored data, but it leaves the panel wrong: the field keeps whatever was typed, and nothing tells the tutor that the value was thrown away.

Take the space field with a stored value of 3. If a tutor types "4x" and leaves the field, Int32.TryParse returns false, the stored value stays 3 and the field still reads "4x". The next time the user is selected the field says 3, which looks as if a saved change was lost. An integer too large for Int32, such as 3000000000, goes the same way, because the parse fails there too.

The second gap is in what the handlers accept. The only conditions are a selected user and a successful parse, so "-250" in a speed field is saved as -0.25 seconds. None of the five settings probably has any meaning below zero: two are durations, and the others are a spacing, a colour number and a session number. I refuse negatives for all of them with the same rule as unparseable text.

I leave zero alone. Whether a speed of zero or a session of zero is useful depends on how the games read these settings, and that still has to be checked before anyone tightens the limit further. Today zero is saved, and refusing it on a guess could take away something a tutor relies on. The lower bound is therefore inclusive.

The third problem is in how speeds are displayed. SelectUser multiplies the stored seconds by 1000 and casts to int, which cuts off the fraction. The edit handlers divide by 1000.0f, and most thousandths have no exact float. For 250 the trip is clean, because 0.25 is exact. For 251 the float lands slightly below 0.251, multiplying by 1000 gives about 250.99998, and the cast turns that into 250.

That matters more once a field is refreshed after saving. If I only re-displayed the stored value with the present conversion, a tutor would type 251 and watch it become 250, although the save was correct. It also has a quieter effect today: a field showing 250 for a stored 0.251 would save 0.25 if its handler ran again on unchanged text. Rounding to the nearest millisecond has to be part of the same piece of work.

With Math.Round, 250.99998 becomes 251 and the field agrees with what was typed. The visible consequence is that a stored speed with a finer fraction is shown differently: 0.2549 appears as 254 today and will appear as 255. That is the closer number, and the comment giving that example has to go with the cast. The saving side keeps dividing by 1000.0f, so the stored values themselves do not change form.

For the structure, I could add an else branch to every handler that restores the text. That would mean five copies of the refusal rule and five more of the display conversion, on top of the ones in SelectUser. Since the handlers differ only in field, setter and display, I prefer one private method, SaveField, that takes those three things. The public handler names stay, because the input fields' events are probably bound to them in the scene.

The display side is split into one small method per field, and SelectUser calls all five. That way the panel formats a setting in one place only, whether it is being filled for a newly selected user or refreshed after an edit. The order in which SelectUser fills the fields is kept, and so is its signature, which the tutor buttons depend on when they pass it an account.

A single method refilling all five fields would be shorter, but it has a trap. If two fields have been given new text before either handler runs, ending the first edit would overwrite the second field with its old stored value, and the second handler would then save that old value again. Showing only the field whose edit has just ended avoids this, and it is also all that the tutor needs.

What gets shown must be the stored value, not the parsed one. The handlers save through a separate SettingsGame, so the settings held by accountUser are out of date once the setter has run. SaveField therefore calls ReadSpeed on accountUser.settingsGame before displaying, both after a save and after a refusal. The cost is one extra read per finished edit, which is negligible for something a person does by hand. It also leaves the selected account holding current settings.

I keep the fresh SettingsGame for the save itself instead of reusing the account's instance. The present handlers reload before setting, probably so that the other settings written along with the changed one are current, and I see no reason to disturb that. The null check moves to the top of SaveField and returns early, so with no user selected the text stays as typed and nothing is read or written, exactly as now.

Some accepted input will look slightly different afterwards. Int32.TryParse allows surrounding spaces and a leading plus sign, so " +5" in the color field is stored as 5 today while the field keeps the typed form. In future it will read "5". That follows directly from showing the stored value, and I consider it correct. Assigning the text should not fire the end-edit event again, so I do not expect a loop.

A test should select a user and drive the handlers directly. Typing 251 in each speed field should leave "251" there and store about 0.251. Typing "abc" or "-1" in each of the five fields should leave the stored value untouched and bring its text back, while "0" should be saved. Setting two fields first and then ending both edits should save both. Finally, calling a handler before any selection should leave the typed text alone and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutor panel: Start lists every user of Account/login.txt as a button, and a button
  * click calls SelectUser, which fills the input fields from that account's settings. Each end-edit
- * handler parses its field and saves the new value for the selected user. The export methods read
+ * handler parses its field, saves the new value for the selected user unless it is negative or not
+ * a number, and then shows the stored value in the field again. The export methods read
  * a user's binary statistics files into the two shared lists and turn them into CSV files on the
  * desktop, either a pair per user or one summary file per game for all users. email_send mails a
  * file as an attachment over SMTP.
@@ -107,73 +108,84 @@
 		transform.FindChild ("User").GetComponent<Text>().text=accountUser.user;
 		transform.FindChild ("Name").GetComponent<Text>().text=accountUser.nameAndSurname;
 
-		// Speeds are stored in seconds and shown as truncated milliseconds: 0.2549 appears as 254.
-		int value= (int)(accountUser.settingsGame.getSpeedReaderSpeed()*1000);
+		ShowSpeedReaderSpeed();
+		ShowTachistoscopeSpeed();
+		ShowTachistoscopeSpace();
+		ShowTachistoscopeColor();
+		ShowSessionNumber();
+	}
+
+	// Speeds are stored in seconds and shown as milliseconds. They are rounded because a saved
+	// 251 comes back as about 250.99998, which a plain cast would show as 250.
+	void ShowSpeedReaderSpeed() {
+		int value=(int)Math.Round(accountUser.settingsGame.getSpeedReaderSpeed()*1000);
 		speedReaderSpeed.text=value.ToString();
-
-		value= (int)(accountUser.settingsGame.getTachistoscopeSpeed()*1000);
+	}
+
+	void ShowTachistoscopeSpeed() {
+		int value=(int)Math.Round(accountUser.settingsGame.getTachistoscopeSpeed()*1000);
 		tachistoscopeSpeed.text=value.ToString();
-
-		value=accountUser.settingsGame.getTachistoscopeSpace();
-		tachistoscopeSpace.text=value.ToString();
-
-		value=accountUser.settingsGame.getTachistoscopeColor();
-		tachistoscopeColor.text=value.ToString();
-
-		value=accountUser.settingsGame.getMatchSession();
-		sessionNumber.text=value.ToString();
-
-	}
-	public void EndEditTachistoscopeSpeed() {
-		// Non-numeric input is ignored. The value is saved through a fresh SettingsGame loaded
-		// with ReadSpeed for the user, and the milliseconds are divided by 1000.0f, so 250 is
-		// saved as 0.25.
-		if(accountUser!=null && Int32.TryParse(tachistoscopeSpeed.text, out int tempSpeed)) {
-			
+	}
+
+	void ShowTachistoscopeSpace() {
+		tachistoscopeSpace.text=accountUser.settingsGame.getTachistoscopeSpace().ToString();
+	}
+
+	void ShowTachistoscopeColor() {
+		tachistoscopeColor.text=accountUser.settingsGame.getTachistoscopeColor().ToString();
+	}
+
+	void ShowSessionNumber() {
+		sessionNumber.text=accountUser.settingsGame.getMatchSession().ToString();
+	}
+
+	/// <summary>
+	/// Common part of the end-edit handlers. A whole number from zero up is passed to save together
+	/// with settings freshly loaded for the selected user; any other text is refused and nothing is
+	/// saved. Either way the settings are read again and show puts the stored value in the field.
+	/// Does nothing while no user is selected.
+	/// </summary>
+	void SaveField(InputField field, Action<SettingsGame, int> save, Action show) {
+
+		if(accountUser==null) {
+			return;
+		}
+
+		if(Int32.TryParse(field.text, out int value) && value>=0) {
+
 			SettingsGame s=new SettingsGame();
 			s.ReadSpeed(accountUser.user);
-			s.setTachistoscopeSpeed(tempSpeed/1000.0f,accountUser.user);
-		}
+			save(s, value);
+		}
+
+		// Only this field is shown again: another one may hold text whose handler has not run yet.
+		accountUser.settingsGame.ReadSpeed(accountUser.user);
+		show();
+	}
+
+	public void EndEditTachistoscopeSpeed() {
+		// The milliseconds are divided by 1000.0f, so 250 is saved as 0.25.
+		SaveField(tachistoscopeSpeed, (s, speed) => s.setTachistoscopeSpeed(speed/1000.0f,accountUser.user), ShowTachistoscopeSpeed);
 	}
 
 	public void EndEditSpeedReaderSpeed() {
 
-		if(accountUser!=null && Int32.TryParse(speedReaderSpeed.text, out int tempSpeed)) {
-			
-			SettingsGame s=new SettingsGame();
-			s.ReadSpeed(accountUser.user);
-			s.setSpeadReaderSpeed(tempSpeed/1000.0f,accountUser.user);
-		}
+		SaveField(speedReaderSpeed, (s, speed) => s.setSpeadReaderSpeed(speed/1000.0f,accountUser.user), ShowSpeedReaderSpeed);
 	}
 	
 	public void EndEditTachistoscopeSpace() {
 
 		// Space, color and session are saved as entered, without scaling.
-		if(accountUser!=null && Int32.TryParse(tachistoscopeSpace.text, out int space)) {
-			
-			SettingsGame s=new SettingsGame();
-			s.ReadSpeed(accountUser.user);
-			s.setTachistoscopeSpace(space,accountUser.user);
-		}
+		SaveField(tachistoscopeSpace, (s, space) => s.setTachistoscopeSpace(space,accountUser.user), ShowTachistoscopeSpace);
 	}
 	
 	public void EndEditTachistoscopeColor() {
-		if(accountUser!=null && Int32.TryParse(tachistoscopeColor.text, out int color)) {
-			
-			SettingsGame s=new SettingsGame();
-			s.ReadSpeed(accountUser.user);
-			s.setTachistoscopeColor(color,accountUser.user);
-		}
+		SaveField(tachistoscopeColor, (s, color) => s.setTachistoscopeColor(color,accountUser.user), ShowTachistoscopeColor);
 	}
 	
 	public void EndEditSession() {
 
-		if(accountUser!=null && Int32.TryParse(sessionNumber.text, out int session)) {
-			
-			SettingsGame s=new SettingsGame();
-			s.ReadSpeed(accountUser.user);
-			s.setMatchSession(session,accountUser.user);
-		}
+		SaveField(sessionNumber, (s, session) => s.setMatchSession(session,accountUser.user), ShowSessionNumber);
 	}
 
 	public void ExportOneUser(){
